Once the Paraformer engine has a model loaded, asking it to initialise again with another language or model folder does nothing. Someone who moves from zh-CN to ja-JP keeps the Chinese model until the engine is recreated.

A later initialise call should load the requested model and put it into use, with an empty language still meaning zh-CN. If the new model is missing or fails to load, the working one should stay available. The same folder under another language needs no reload, and when requests overlap, an earlier load must not override a later request.

InitializeAsync starts with a test that is too broad. It returns as soon as IsAvailable is true and _recognizer is set, before it has looked at language or modelPath. The comment beside it says so openly: later calls do nothing, even with a different language or model path. The arguments therefore only count while the engine is not ready, and nothing tells the caller that the request has been dropped.

Take an engine that has loaded zh-CN and then receives InitializeAsync("ja-JP"). Under the present lines the ready check passes and the method returns, so _language is still "zh-CN" and no file is looked at. Under the new lines modelDir becomes the ja-JP folder below Constants.SttModelDir, that folder is not the loaded one, and the call goes on to the file checks and the build. On success _language is "ja-JP" and _loadedModelDir is the new folder.

The early return has to stay in some form, because a repeated request for the same model should not rebuild anything. So I need to know what is loaded, not only that something is loaded. _language cannot answer that alone, since an explicit modelPath replaces the per-language folder and two calls with one language can point to different places. I keep the folder of the current recognizer in _loadedModelDir and compare both folder and language.

That also changes what _language means. Today it is assigned from the argument before the files are even checked, which is harmless only because a ready engine never reaches that line. Once a ready engine can get there, a failed switch would leave "ja-JP" on an engine that still runs the Chinese model. I hold the argument in a local, requestedLanguage, and write _language only with the lock held, when the model matches it. Recognition results probably take their language from this field, so it should describe the model in use.

The failure paths need the most care. A missing model file, a missing token file and a failed build each set IsAvailable to false. At the moment that costs nothing, since the engine was not ready anyway. With switching in place, a request for a language whose files are not downloaded yet would turn off a perfectly good recognizer. All three paths now go through DisableUnlessLoaded, which leaves a usable model alone and logs that it stays in use, and otherwise sets IsAvailable to false as before.

I consider the opposite rule, where a failed switch makes the engine unavailable so that the caller notices. It is stricter, but it takes speech input away from someone who has it today after the very same call. Keeping the old model means that a ready engine never ends up worse off for a missing folder or a build that reports failure. The warning names both the requested language and the one still loaded, so the log explains the outcome.

Another route is to dispose the engine and construct a new one for each language. SttEngineFactory creates it with a parameterless constructor, so language and folder can only arrive through InitializeAsync, and that is where the switch belongs. Releasing the old recognizer before building the new one would save memory, but it would leave nothing to fall back on. I accept that both models are probably in memory for a short time while a switch is under way.

The same folder can be requested under a different language, and rebuilding would then load identical files. After InitializeAsync("zh-CN", @"D:\models\para"), a call with "en-US" and @"D:\models\para\" is simply ignored today. Under the new lines IsLoadedFrom trims the trailing separator, finds the two folders equal, and the method sets _language to "en-US" under the lock without a build. Letter case is ignored too, which suits Windows paths. I do not resolve relative paths, so a relative and an absolute spelling of one folder still count as different and cost a reload.

Overlapping requests are the subtle part. Suppose zh-CN is loaded, a ja-JP build is running, and the user goes straight back to zh-CN. The loaded model still matches zh-CN at that moment, so a simple comparison returns early, and then the ja-JP build finishes and wins. That would be the old complaint again in a smaller window. The early return therefore also requires _pendingLoads to be zero, which is false from just before a call waits for the lock until its load has ended.

With that counter the second zh-CN call queues behind the ja-JP load and then builds zh-CN again. The work is partly wasted, but the engine ends on what was asked for last. The decrement sits in a finally on the outer try, so success, cancellation and exceptions all undo the increment. I use Interlocked and Volatile because calls may come from different threads and the early check runs without the lock.

After the wait I ask IsLoadedFrom a second time, now with the lock held. It serves the case where only the language name differs, and also two calls for the same folder that start close together: the later one finds the model ready and does not build it again. The return there lies inside the inner try, so the lock is still released on the way out.

Cancellation needs no new handling. The handler only logs and leaves IsAvailable as it was, which is the right result for an abandoned switch: the earlier model remains, and _language and _loadedModelDir are untouched because they are written only once the requested model is loaded. The general exception handler still sets IsAvailable to false. TryBuildRecognizer reports its failures through the returned tuple, so an exception arriving there is something unexpected, and I prefer to stay cautious about it.

One assumption has to be checked in TryBuildRecognizer: a failed build must leave _recognizer on the old instance, so the field may be replaced only after the new recognizer has been constructed. One consequence deserves saying aloud as well. An empty language means zh-CN by the existing rule, so passing one while ja-JP is loaded now switches back to zh-CN, where today it is ignored. I keep the rule rather than give the empty value a second meaning.

Tests should pin the switch first: load one folder, request a second, and check that the second model and its language are in effect. Next come a switch to a folder without model.int8.onnx and one without tokens.txt, both leaving IsAvailable true and the old language in place, and the same missing folder on a fresh engine, leaving IsAvailable false. Then the same folder with a new language and a trailing separator, where no build should happen. Finally, a return to the first language during a running switch should end on that first language.

@@ -1,8 +1,9 @@
 /*
  * Wraps a sherpa-onnx offline Paraformer recognizer as a batch speech-to-text engine.
  * InitializeAsync checks that the model and token files exist, builds the recognizer on the thread
- * pool while holding a single-slot semaphore, and keeps it for reuse. IsAvailable records whether
- * that build succeeded. RecognizeAsync takes the same semaphore, so builds and decodes never
+ * pool while holding a single-slot semaphore, and keeps it for reuse. A call for another language
+ * or model folder builds that model and swaps it in; the loaded one stays if this fails. IsAvailable
+ * says if a model is ready. RecognizeAsync takes the same semaphore, so builds and decodes never
  * overlap, and feeds one whole PCM buffer through a fresh stream. Dispose marks the engine
  * unusable at once, then frees the native recognizer and the semaphore in the background after
  * acquiring the semaphore.
@@ -35,7 +36,19 @@
     /// RecognizeAsync reads it inside its background task.
     /// </summary>
     private SherpaOnnx.OfflineRecognizer? _recognizer;
+    /// <summary>
+    /// Language of the loaded model, not of the last request; it changes only with the lock held.
+    /// </summary>
     private string _language = "zh-CN";
+    /// <summary>
+    /// Folder the current recognizer was built from; null until a build succeeds.
+    /// </summary>
+    private string? _loadedModelDir;
+    /// <summary>
+    /// Number of InitializeAsync calls that are waiting for the lock or building. While it is above
+    /// zero, the loaded model may be about to change.
+    /// </summary>
+    private int _pendingLoads;
     private bool _disposed;
     /// <summary>
     /// Serialises recognizer builds and decodes; Dispose acquires it before freeing the recognizer
@@ -57,45 +70,53 @@
     /// 初始化引擎。
     /// - 模型目录：Constants.SttModelDir\<language>\
     /// - 文件：model.int8.onnx + tokens.txt
-    /// - 文件缺失 → IsAvailable=false + 日志
-    /// - CreateRecognizer 失败 → IsAvailable=false + 日志（不抛异常）
+    /// - 已就绪且语言、目录均未变 → 直接返回
+    /// - 已就绪但语言或目录不同 → 加载新模型并替换；目录相同时仅更新语言，不重新构建
+    /// - 文件缺失 → 日志；已有可用模型则继续使用，否则 IsAvailable=false
+    /// - CreateRecognizer 失败 → 同上（不抛异常）
     /// </summary>
     public async Task InitializeAsync(string language, string modelPath = "", CancellationToken ct = default)
     {
         if (_disposed) return;
-        // Once ready, later calls do nothing, even with a different language or model path.
-        if (IsAvailable && _recognizer != null) return; // 已就绪
 
         // An empty language falls back to zh-CN, and an explicit modelPath replaces the
         // per-language folder; for example, an empty path with "ja-JP" resolves to
         // SttModelDir\ja-JP.
-        _language = string.IsNullOrEmpty(language) ? "zh-CN" : language;
+        string requestedLanguage = string.IsNullOrEmpty(language) ? "zh-CN" : language;
         string modelDir = string.IsNullOrEmpty(modelPath)
-            ? Path.Combine(Constants.SttModelDir, _language)
+            ? Path.Combine(Constants.SttModelDir, requestedLanguage)
             : modelPath;
+
+        // Nothing to do when the loaded model is the requested one. A load still under way could
+        // replace it, so in that case this call queues behind that load instead.
+        if (Volatile.Read(ref _pendingLoads) == 0 && IsLoadedFrom(modelDir)
+            && _language == requestedLanguage) return; // 已就绪
 
         string modelFile = Path.Combine(modelDir, "model.int8.onnx");
         string tokensFile = Path.Combine(modelDir, "tokens.txt");
 
-        Logger.Info($"[Paraformer] 初始化（语言={_language} modelDir={modelDir}）", nameof(InitializeAsync));
-
-        // File checks run before the lock is taken; a missing file sets IsAvailable false and
-        // returns without touching an existing recognizer.
+        Logger.Info($"[Paraformer] 初始化（语言={requestedLanguage} modelDir={modelDir}）", nameof(InitializeAsync));
+
+        // File checks run before the lock is taken; a missing file returns without touching an
+        // existing recognizer, which stays available if it was usable.
         if (!File.Exists(modelFile))
         {
             Logger.Warning($"[Paraformer] 模型文件不存在：{modelFile}", nameof(InitializeAsync));
             Logger.Warning("[Paraformer] 请通过「设置 → 音频 → 语言模型」下载模型文件。",
                 nameof(InitializeAsync));
-            IsAvailable = false;
+            DisableUnlessLoaded(requestedLanguage);
             return;
         }
         if (!File.Exists(tokensFile))
         {
             Logger.Warning($"[Paraformer] 词表文件不存在：{tokensFile}", nameof(InitializeAsync));
-            IsAvailable = false;
+            DisableUnlessLoaded(requestedLanguage);
             return;
         }
 
+        // Counted from before the wait, so a later request never mistakes the current model for
+        // the final one.
+        Interlocked.Increment(ref _pendingLoads);
         try
         {
             // Waiting inside the outer try routes cancellation during the wait to the
@@ -104,12 +125,23 @@
             await _lock.WaitAsync(ct).ConfigureAwait(false);
             try
             {
+                // Another call may have loaded this folder during the wait, or only the language
+                // differs; either way the recognizer is already the right one.
+                if (IsLoadedFrom(modelDir))
+                {
+                    _language = requestedLanguage;
+                    Logger.Info($"[Paraformer] 模型已加载，无需重新构建（{_language}）", nameof(InitializeAsync));
+                    return;
+                }
+
                 // Building loads the model, so it runs off the calling thread; the lock stays held
                 // until it finishes.
                 var buildResult = await Task.Run(() => TryBuildRecognizer(modelFile, tokensFile), ct)
                                             .ConfigureAwait(false);
                 if (buildResult.success)
                 {
+                    _language = requestedLanguage;
+                    _loadedModelDir = modelDir;
                     IsAvailable = true;
                     // The size is whole MiB by integer division; for example, 230,686,720 bytes /
                     // 1,048,576 gives 220.
@@ -119,7 +151,7 @@
                 else
                 {
                     Logger.Warning($"[Paraformer] 模型加载失败：{buildResult.error}", nameof(InitializeAsync));
-                    IsAvailable = false;
+                    DisableUnlessLoaded(requestedLanguage);
                 }
             }
             finally
@@ -137,6 +169,10 @@
             Logger.Warning($"[Paraformer] 初始化异常：{ex.GetType().Name}: {ex.Message}",
                 nameof(InitializeAsync));
             IsAvailable = false;
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _pendingLoads);
         }
     }
 
@@ -212,6 +248,36 @@
         Action<SttInterimResult> onInterim,
         CancellationToken ct = default)
         => throw new NotSupportedException("SherpaParaformerEngine 当前版本不支持流式识别（使用批处理模式）");
+
+    /// <summary>
+    /// True when a usable recognizer is loaded and was built from the given folder. Letter case and
+    /// a trailing separator make no difference.
+    /// </summary>
+    private bool IsLoadedFrom(string modelDir)
+    {
+        if (!IsAvailable || _recognizer == null || _loadedModelDir == null) return false;
+
+        char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        return string.Equals(
+            _loadedModelDir.TrimEnd(separators),
+            modelDir.TrimEnd(separators),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Called when the requested model cannot be loaded: a usable earlier model stays in service,
+    /// otherwise the engine is marked unavailable.
+    /// </summary>
+    private void DisableUnlessLoaded(string requestedLanguage)
+    {
+        if (IsAvailable && _recognizer != null)
+        {
+            Logger.Warning($"[Paraformer] 无法切换到 {requestedLanguage}，继续使用已加载的模型（{_language}）",
+                nameof(InitializeAsync));
+            return;
+        }
+        IsAvailable = false;
+    }
 
     /// <summary>
     /// Called with the lock held; it reports failure as a tuple so InitializeAsync can log it
